Log records always print their Time attributes in UTC when turned into readable text. Someone reading entries on the machine that wrote them often wants local wall-clock times. Offer a way to get the same one-line text with Time shown in the local time zone. Keep UTC as the default.

Today `ToString()` flattens the record's element into one line. Inside its attribute formatter, any attribute named Time goes through `XmlConvert.ToDateTime` and is then forced to universal time with the pattern "MM/dd/yyyy HH:mm:ss.fff 'UTC'". There is no way to ask for anything else. A reader comparing log lines with a local clock has to work out the offset by hand. The conversion lives in a lambda inside `ToString()`, so a caller cannot swap it without rebuilding the whole flattening.

The smallest useful option is a `ToString(bool useLocalTime)` overload that holds the current body. The parameterless override simply forwards `false`. I prefer this to a static setting on the class, because that would be shared by every logger in the process and could change output that other code depends on. A boolean per call keeps the existing `ToString()` output identical. That matters because the logger that queues these records probably prints them through the plain override. Only the Time branch depends on the flag. Duration, empty values and the bracket and comma layout in `BuildXmlString` stay as they are.

Converting to local time has one subtlety. For a value of Unspecified kind, `ToUniversalTime` treats it as local, but `ToLocalTime` treats it as UTC, so the two paths could disagree by the whole offset. To keep both modes showing the same instant, the local path first takes the UTC value exactly as today and then calls `ToLocalTime` on it. The label changes to 'Local' so that a printed line never looks like a UTC time. A test should run the same record through `ToString()` and `ToString(true)` and check two things: the default string is unchanged, and both strings show the same instant once the offset is allowed for.

Take `Time="2024-03-05T14:07:09.1230000Z"` on a machine at UTC+2 whose culture uses "/" as the date separator. `ToString()` gives "Time: 03/05/2024 14:07:09.123 UTC" today and still does. `ToString(true)` gives "Time: 03/05/2024 16:07:09.123 Local".

@@ -29,6 +29,15 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), but when useLocalTime is true, Time attributes print in this
+        /// machine's local time zone, labelled 'Local', instead of UTC.
+        /// </summary>
+        public string ToString(bool useLocalTime)
+        {
 
             StringBuilder sb = new StringBuilder();
             BuildXmlString(GetXmlElement(), sb, attribute =>
@@ -37,7 +46,10 @@
                 if (attribute.Name == "Time")
                 {
                     DateTime dt = XmlConvert.ToDateTime(attribute.Value);
-                    value = dt.ToUniversalTime().ToString("MM/dd/yyyy HH:mm:ss.fff 'UTC'");
+                    // Go through UTC first so both modes agree on values of unspecified kind.
+                    value = useLocalTime
+                        ? dt.ToUniversalTime().ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss.fff 'Local'")
+                        : dt.ToUniversalTime().ToString("MM/dd/yyyy HH:mm:ss.fff 'UTC'");
                 }
                 else if (attribute.Name == "Duration")
                 {
